A minister's troop requirement is always shown the same way, so players only find out they lack troops after pressing the fight button and getting an error box. The requirement should be highlighted in the list whenever the player cannot meet it, so the shortfall is visible beforehand.

Today `SetInfo` computes `solider` as `mMc.level*5000`, writes it into `soliderLimit`, and never compares it with the player's troops. The comparison only happens in `AskConfirm`, which checks `GameMain.GetInstance ().Me.m_tbCount >= solider`. If the check fails, it opens a message box saying the troops are short. Nothing in the slot warns the player ahead of time. A list of ministers therefore looks identical whether every one can fight or none can.

The natural fix is to run the same comparison in `SetInfo` and tint `soliderLimit` when it fails. I could instead hide or disable `btn_chuzhan`. But that button's visibility already tells the player whether the minister has fought, and the message box from `AskConfirm` gives useful advice about getting troops back. So I leave the buttons alone and only change the label colour. The warning colour becomes a public field, `soliderLackColor`, with red as the default, so the prefab can adjust it.

One edge case matters. The panel fills its slots with `SetInfo(list[i])`, and each slot is probably reused, so a label that turned red once has to return to its normal colour later. I don't want to hard-code a "normal" colour that could clash with the prefab. Instead I save the label's own colour the first time `SetInfo` runs and restore that saved colour whenever the troops are enough. The comparison uses `>=`, exactly like `AskConfirm`. The highlight and the error box therefore always agree, including the case where the troops exactly equal the requirement. The label text, the combat limit and the button logic stay as they are.

Examples: at level 10 the requirement is 50000. With `m_tbCount` at 30000, the label now shows 50000 in the warning colour, and pressing fight still opens the shortage box as before. With `m_tbCount` at 50000 or 60000, the label keeps its original colour and confirming goes through. Before this change, all three cases looked the same. A check should pin down the exact-equal boundary, and it should confirm that a slot refilled after a shortfall gets its original colour back.

@@ -15,6 +15,10 @@
 public UILabel combatAbilityLimit;
 public GameObject btn_chuzhan;
 public GameObject btn_huifu;
+public Color soliderLackColor = Color.red;
+
+	Color soliderNormalColor;
+	bool soliderColorSaved = false;
 
 	int m_ID;
 	int solider;
@@ -36,6 +40,17 @@
 
 		solider  = mMc.level*5000;
 		soliderLimit.text = ""+solider;
+		if(!soliderColorSaved)
+		{
+			soliderNormalColor = soliderLimit.color;
+			soliderColorSaved = true;
+		}
+		// Tint the requirement when the player has fewer troops than needed (same test as
+		// AskConfirm), so the shortfall shows before the fight button is pressed.
+		if(GameMain.GetInstance ().Me.m_tbCount >= solider)
+			soliderLimit.color = soliderNormalColor;
+		else
+			soliderLimit.color = soliderLackColor;
 		
 		print(dc.zhaodouxishu+"    "+UILM_MainPanel.Instance.myLm.combatAbility);
 		// E.g. level 10, factor 1.5 and bonus 0.2 give 50000 × 1.5 × 1.2 = 90000, truncated to an
